New ns_trinhdo rows do not reliably get a Ma of their own. When Add receives several items without one, those handled in the same second all get the same value, and Update inserts items with a zero ID without giving them any. Each inserted row that arrives without a Ma should get a distinct 14-digit time value, so rows can be told apart.

Add fills a null or empty Ma by formatting DateTime.Now to the second, separately for each item in the loop. A loop over a handful of items normally finishes well inside one second, so the clock gives the same text each time. Nothing compares that text with the other items or with the rows already in the table. Update has a related gap: a zero ID means an insert there, yet no line in that loop looks at Ma, so a new item sent that way keeps whatever blank value it came with.

Take three blank items passed to Add at 10:20:30 on 6 May 2024. If the loop stays within that second, all three now get 20240506102030. With the new behaviour they get 20240506102030, 20240506102031 and 20240506102032, provided none of those is taken. A blank item with ID 0 passed to Update at the same moment stays blank today and will get 20240506102030. An item with a nonzero ID and a blank Ma is left alone, because that is an existing row and the caller may mean what it sends.

I keep the 14-digit shape and step forward a second whenever a value is taken. Adding milliseconds or a counter suffix would also separate the items, but it would lengthen a stored value whose column width and readers I would have to check first. The cost is that in a large batch the later values run ahead of the clock, so a following call could land on one of them. That is why comparing within the list is not enough and each candidate is also checked against stored rows. That check asks for a count instead of loading entities: an ns_trinhdo loaded into the session could clash with a different instance of the same row that Update then attaches.

All values are settled before the first Save or Update call, for two reasons. A Ma that a later item brings explicitly has to be known before an earlier blank one is filled, and the count queries then run while the session has no pending work from this call. This means going over the input more than once, so I copy it into a list first; a lazily produced sequence would otherwise hand out different objects on each pass. Explicit values are never altered, even if two items bring the same one. Two calls running at the same time can still choose the same value, which only a unique constraint in the database would rule out.

Tests should pin down that several blank items in one Add call end up with different 14-digit values, and that a blank item skips a value held by a later item in the list or by a stored row. For Update, they should show that a zero ID with a blank Ma gets filled, while a nonzero ID with a blank Ma does not. Callers will notice the filled Ma on items inserted through Update, values that may lie slightly in the future, and at least one small extra query for each item filled.

@@ -49,12 +49,10 @@
         {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
             {
-                foreach (var phonglyhop in list)
+                List<ns_trinhdo> items = list.ToList();
+                FillMa(items, items);
+                foreach (var phonglyhop in items)
                 {
-                    // A null or empty Ma is filled from the local clock as a 14-digit
-                    // year-to-second string; items handled within the same second receive the same
-                    // value.
-                    if(string.IsNullOrEmpty(phonglyhop.Ma)) phonglyhop.Ma=DateTime.Now.ToString("yyyyMMddHHmmss").ToString();
                     _mySession.Save(phonglyhop);
                 }
                 CommitChanges();
@@ -62,11 +60,38 @@
             }
             return true;
         }
+        // Gives each of newItems that has a null or empty Ma a 14-digit year-to-second string. The
+        // value starts at the local clock and moves on a second at a time past every Ma that
+        // another item in allItems or a stored row already has.
+        private void FillMa(IEnumerable<ns_trinhdo> newItems, List<ns_trinhdo> allItems)
+        {
+            var usedMa = new HashSet<string>(allItems.Select(x => x.Ma));
+            DateTime time = DateTime.Now;
+            foreach (var phonglyhop in newItems)
+            {
+                if (!string.IsNullOrEmpty(phonglyhop.Ma)) continue;
+                string ma;
+                do
+                {
+                    ma = time.ToString("yyyyMMddHHmmss");
+                    time = time.AddSeconds(1);
+                }
+                while (usedMa.Contains(ma) || IsMaStored(ma));
+                phonglyhop.Ma = ma;
+            }
+        }
+        // Counts instead of loading, so that no entity enters the session ahead of an update.
+        private bool IsMaStored(string ma)
+        {
+            return _mySession.CreateQuery("select count(*) from ns_trinhdo where Ma=:Ma").SetParameter("Ma", ma).UniqueResult<long>() > 0;
+        }
         public bool Update(IEnumerable<ns_trinhdo> list)
         {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
             {
-                foreach (var phonglyhop in list)
+                List<ns_trinhdo> items = list.ToList();
+                FillMa(items.Where(x => x.ID == 0), items);
+                foreach (var phonglyhop in items)
                 {
                     // A nonzero ID updates and zero inserts, so this method also accepts new
                     // items; Add saves regardless of ID.
